A comment header can only be seen as coloured previews: one for the start tag, one for the end tag and one per section line. Nothing gives the whole header as plain text, so a user who has configured one must retype it to use it in a source file. CommentHeader should offer its complete template as a string through a public GetTemplateText method, in the current Format, with an opening line, every named section and a closing line. The mandatory star and the position mode names must stay out of that text. The existing previews must look exactly as they do today.

The preferences model knows everything needed to write a comment header, but it only expresses it as WPF inlines. CommentLine.RefreshDisplay creates Run and LineBreak objects and puts them straight into LineDisplay. The tag object does the same for StartTagDisplay and EndTagDisplay. The wording of a section therefore exists only as arguments to Run constructors, and there is no string that a caller can ask for.

One way out is to read the text back from the inlines by walking LineDisplay, taking Run.Text and turning each LineBreak into a newline. I reject that because the previews contain things that do not belong in a source file. A mandatory line ends with a red " *", and a tag in a position mode shows a mode name such as "AtTheFirstComment". Filtering those out by colour or by text would be fragile.

A second way is to write another switch over Format that produces strings. That is quick, but the section layout would then live in two places. The DotnetCharp layout alone has three rows, and changing it in one switch and not in the other would make the preview lie about the text.

So I separate what a section says from how it is drawn. A small internal type, PreviewSegment, holds a piece of text and its colour, or stands for a line break. CommentLine describes itself once as a list of these segments. RefreshDisplay turns the list into inlines, and the new text method turns the same list into a string. The colours keep their present roles: gray for markers, blue for keywords, black for sample values and red for the mandatory star.

The star needs a deliberate place. It is a hint for whoever edits the preferences, so RefreshDisplay adds it after the shared segments, and the segment list never contains it. In the preview it still follows the last run, which for DotnetCharp means after the closing element on the third row.

Take a mandatory line named "DESCRIPTION" under PowerBuilder, which is how the headers configuration control creates one. Today its preview reads "// DESCRIPTION\t: DESCRIPTION *", where \t is a tab, and no text form exists. With the new code the preview has the same four runs in the same colours, and the line's template text is "// DESCRIPTION\t: DESCRIPTION". Under Java the same line gives "* @DESCRIPTION Your value", again without the star.

The start and end tags need their own rule, because their preview is partly a description. In CharactersSequences mode the delimiter is literal text, so the template uses it as it stands. In the other modes the preview shows the marker followed by a mode name, which tells the tool where a header is located and is not something to type. For those modes the template uses only the marker from GetOpenTag or GetCloseTag.

An unset delimiter is the awkward case. The preview makes a Run from a null or empty string, which simply shows nothing. In the template that would leave a Java header without an opening or a closing, so its section lines would not be a comment at all. When the delimiter is null or empty, I therefore fall back to the marker of the current Format. Start and end are decided independently, so a custom opening with no custom closing still gets closed.

Section names have a similar edge. RefreshDisplay returns early only for a null name, so an empty name currently previews as a marker with an empty label. I leave that alone, since the previews must not change. The template skips both null and empty names, because "* @ Your value" or an empty element would be useless in a source file.

I also have to decide which header supplies the markers. A line keeps its own _header, and RefreshDisplay keeps using it. For the template, the header that is asked passes itself down to its lines and to its tag. A line that was built for one header and added to another then cannot bring a second comment syntax into the result, and a line whose _header is null can still be written.

I considered a bindable property that follows every change. It would need lines and tags to notify their header and the header to watch its collection, including while objects are being deserialized and may be only partly filled in. A method that computes the string on demand is always up to date when it is called, and it is enough for a copy command. A live property can be built on it later if a view needs one.

The order of work in the tag's RefreshDisplay stays as it is. The segments for the start are built before StartTagDisplay is cleared, and the end follows in the same way. If _header is null in a position mode, the failure still happens before the collection is touched, as it does today. A TagStart or TagEnd value outside the three modes still produces an empty preview, because the switches keep no default case. Nothing is added to GetObjectData or to any stored key, since the new type is only used while rendering.

For a header that just had CreateNewLine called on it, with PowerBuilder as its Format and no delimiters set, the section row is "// NEW COMMENT\t: New Comment". The opening and closing rows are the plain markers, probably "//" on both sides. Rows are joined with Environment.NewLine, and the text has no trailing line break, so the caller decides what follows it. The DotnetCharp middle row keeps the trailing space of "Your text !! ", because it comes from the same segment as the preview.

Tests should pin the template for each Format with one named section, and check that setting IsMandatory changes LineDisplay but not the template. They should also cover a custom start delimiter with an unset end delimiter, a position mode whose name must not appear in the text, and a line with an empty name that is left out. A last check should compare the text and colour of the runs in LineDisplay, StartTagDisplay and EndTagDisplay with today's values, since keeping the previews identical is the main risk of moving this code.

@@ -5,10 +5,12 @@
  * property fires a static callback that rebuilds the preview. Lines and tags ask their header for
  * the comment markers of its Format, so a Format change refreshes the tag and every line. All
  * three types implement ISerializable with named keys, and lines and tags also serialize a
- * reference back to their header.
+ * reference back to their header. A header can also be written out as plain text, built from the
+ * same segments as the section previews.
  */
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -139,6 +141,28 @@
             line.RefreshDisplay();
             // New sections are appended after the existing ones.
             CommentLines.Add(line);
+        }
+
+        /// <summary>
+        /// Returns the whole header as plain text, ready to be pasted into a source file: the
+        /// opening line, one block per named section and the closing line, all in the current
+        /// Format. The text is computed on each call and has no trailing line break.
+        /// </summary>
+        public string GetTemplateText()
+        {
+            List<string> rows = new List<string>();
+            rows.Add(CommentTag.GetStartText(this));
+            foreach (CommentLine line in CommentLines)
+            {
+                // This header is passed down so that every section uses the same markers, even a
+                // line that was created for another header.
+                string section = line.GetTemplateText(this);
+                // A section without a name has nothing to write.
+                if (section.Length > 0)
+                    rows.Add(section);
+            }
+            rows.Add(CommentTag.GetEndText(this));
+            return string.Join(Environment.NewLine, rows.ToArray());
         }
         #endregion
 
@@ -253,7 +277,7 @@
     {
         /// <summary>
         /// Owning header. RefreshDisplay reads its Format and line marker, and leaves the preview
-        /// empty while this field is null.
+        /// empty while this field is null. GetTemplateText uses the header it is given instead.
         /// </summary>
         private CommentHeader _header;
 
@@ -362,42 +386,64 @@
             LineDisplay.Clear();
             if (_header == null || SectionName == null)
                 return;
-            // Gray leading marker plus a space, for example "// " for PowerBuilder or "* " for
-            // Java.
-            LineDisplay.Add(new System.Windows.Documents.Run(_header.GetBeginLine() + " ") { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray) });
-
+            BuildSegments(_header).ForEach(X => LineDisplay.Add(X.ToInline()));
+            // The star is appended after the format-specific runs, so in the DotnetCharp case it
+            // follows the closing tag on the third line. It is a hint for the preview only, which
+            // is why BuildSegments does not include it.
+            if (IsMandatory)
+                LineDisplay.Add(PreviewSegment.Mandatory(" *").ToInline());
+        }
+
+        /// <summary>
+        /// Returns this section as plain text with the markers of the given header, or an empty
+        /// string when the section has no name. The mandatory star is left out.
+        /// </summary>
+        internal string GetTemplateText(CommentHeader header)
+        {
+            if (string.IsNullOrEmpty(SectionName))
+                return string.Empty;
+            return string.Concat(BuildSegments(header).Select(X => X.ToPlainText()).ToArray());
+        }
+
+        /// <summary>
+        /// Describes the section once for both the preview and the plain text. SectionName must
+        /// not be null.
+        /// </summary>
+        private List<PreviewSegment> BuildSegments(CommentHeader header)
+        {
+            List<PreviewSegment> segments = new List<PreviewSegment>();
+            // Leading marker plus a space, for example "// " for PowerBuilder or "* " for Java.
+            string marker = header.GetBeginLine() + " ";
+            segments.Add(PreviewSegment.Marker(marker));
 
             // Example with SectionName "Author": PowerBuilder gives "// AUTHOR\t: Author", Java
             // gives "* @Author Your value", and DotnetCharp spans three lines: "/// <Author>",
             // "/// Your text !! " and "/// </Author>".
-            switch (_header.Format)
+            switch (header.Format)
             {
                 case CommentHeader.Syntax.PowerBuilder:
-                    LineDisplay.Add(new System.Windows.Documents.Run(SectionName.ToUpper() + "\t: ") { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue) });
-                    LineDisplay.Add(new System.Windows.Documents.Run(SectionName) { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black) });
+                    segments.Add(PreviewSegment.Keyword(SectionName.ToUpper() + "\t: "));
+                    segments.Add(PreviewSegment.Value(SectionName));
                     break;
                 case CommentHeader.Syntax.Java:
-                    LineDisplay.Add(new System.Windows.Documents.Run("@" + SectionName + " ") { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue) });
-                    LineDisplay.Add(new System.Windows.Documents.Run("Your value") { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black) });
+                    segments.Add(PreviewSegment.Keyword("@" + SectionName + " "));
+                    segments.Add(PreviewSegment.Value("Your value"));
                     break;
                 case CommentHeader.Syntax.DotnetCharp:
-                    LineDisplay.Add(new System.Windows.Documents.Run("<" + SectionName + ">") { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue) });
-                    // The LineBreak inlines split the C# preview into three visual lines, and each
-                    // one restarts with the gray "///" marker.
-                    LineDisplay.Add(new System.Windows.Documents.LineBreak());
-                    LineDisplay.Add(new System.Windows.Documents.Run(_header.GetBeginLine() + " ") { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray) });
-                    LineDisplay.Add(new System.Windows.Documents.Run("Your text !! ") { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black) });
-                    LineDisplay.Add(new System.Windows.Documents.LineBreak());
-                    LineDisplay.Add(new System.Windows.Documents.Run(_header.GetBeginLine() + " ") { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray) });
-                    LineDisplay.Add(new System.Windows.Documents.Run("</" + SectionName + ">") { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue) });
+                    segments.Add(PreviewSegment.Keyword("<" + SectionName + ">"));
+                    // The line breaks split the C# section into three lines, and each one restarts
+                    // with the "///" marker.
+                    segments.Add(PreviewSegment.LineBreak());
+                    segments.Add(PreviewSegment.Marker(marker));
+                    segments.Add(PreviewSegment.Value("Your text !! "));
+                    segments.Add(PreviewSegment.LineBreak());
+                    segments.Add(PreviewSegment.Marker(marker));
+                    segments.Add(PreviewSegment.Keyword("</" + SectionName + ">"));
                     break;
                 default:
                     break;
             }
-            // The star is appended after the format-specific runs, so in the DotnetCharp case it
-            // follows the closing tag on the third line.
-            if (IsMandatory)
-                LineDisplay.Add(new System.Windows.Documents.Run(" *") { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red) });
+            return segments;
         }
         /// <summary>
         /// Les synonymes possbiles pour ce type de section…
@@ -408,6 +454,71 @@
         /// </summary>
         public ObservableCollection<System.Windows.Documents.Inline> LineDisplay { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// One piece of a rendered header: a coloured text or a line break. It can be turned into a
+    /// WPF inline for the previews or into plain text for the template.
+    /// </summary>
+    internal class PreviewSegment
+    {
+        private readonly string _text;
+        private readonly System.Windows.Media.Color _color;
+        /// <summary>
+        /// Kept apart from the text because a null text is valid: it is an unset delimiter.
+        /// </summary>
+        private readonly bool _isLineBreak;
+
+        private PreviewSegment(string text, System.Windows.Media.Color color, bool isLineBreak)
+        {
+            _text = text;
+            _color = color;
+            _isLineBreak = isLineBreak;
+        }
+
+        /// <summary>Comment marker, in gray.
+        /// </summary>
+        internal static PreviewSegment Marker(string text)
+        {
+            return new PreviewSegment(text, System.Windows.Media.Colors.Gray, false);
+        }
+        /// <summary>Section label, delimiter or mode name, in blue.
+        /// </summary>
+        internal static PreviewSegment Keyword(string text)
+        {
+            return new PreviewSegment(text, System.Windows.Media.Colors.Blue, false);
+        }
+        /// <summary>Sample value, in black.
+        /// </summary>
+        internal static PreviewSegment Value(string text)
+        {
+            return new PreviewSegment(text, System.Windows.Media.Colors.Black, false);
+        }
+        /// <summary>Mark of a mandatory section, in red.
+        /// </summary>
+        internal static PreviewSegment Mandatory(string text)
+        {
+            return new PreviewSegment(text, System.Windows.Media.Colors.Red, false);
+        }
+        internal static PreviewSegment LineBreak()
+        {
+            return new PreviewSegment(null, System.Windows.Media.Colors.Black, true);
+        }
+
+        /// <summary>
+        /// Creates a new inline on each call, because an inline can belong to one parent only.
+        /// </summary>
+        internal System.Windows.Documents.Inline ToInline()
+        {
+            if (_isLineBreak)
+                return new System.Windows.Documents.LineBreak();
+            return new System.Windows.Documents.Run(_text) { Foreground = new System.Windows.Media.SolidColorBrush(_color) };
+        }
+
+        internal string ToPlainText()
+        {
+            return _isLineBreak ? Environment.NewLine : _text;
+        }
     }
 
     /// <summary>
@@ -560,6 +671,7 @@
 
         /// <summary>
         /// la valeur de la chaine avant le premier script source…
+        /// While it is null or empty, the template text opens with the marker of the Format.
         /// </summary>
         [DefaultValue("")]
         public string DelimiterStart
@@ -569,6 +681,7 @@
         }
         /// <summary>
         /// La valeur de la chaine après le dernier script….
+        /// While it is null or empty, the template text closes with the marker of the Format.
         /// </summary>
         [DefaultValue("")]
         public string DelimiterEnd
@@ -592,41 +705,81 @@
 
         internal void RefreshDisplay()
         {
-            System.Collections.Generic.List<System.Windows.Documents.Inline> displayStart = new System.Collections.Generic.List<System.Windows.Documents.Inline>();
+            List<PreviewSegment> displayStart = BuildStartSegments();
+            StartTagDisplay.Clear();
+            displayStart.ForEach(X => StartTagDisplay.Add(X.ToInline()));
+
+            List<PreviewSegment> displayEnd = BuildEndSegments();
+            EndTagDisplay.Clear();
+            displayEnd.ForEach(X => EndTagDisplay.Add(X.ToInline()));
+        }
+
+        /// <summary>
+        /// Preview of the start tag. Outside CharactersSequences it names the mode, which is a
+        /// description for the user and not part of the template text.
+        /// </summary>
+        private List<PreviewSegment> BuildStartSegments()
+        {
+            List<PreviewSegment> segments = new List<PreviewSegment>();
             switch (TagStart)
             {
                 case StartMode.CharactersSequences:
-                    displayStart.Add(new System.Windows.Documents.Run(DelimiterStart) { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue) });
+                    segments.Add(PreviewSegment.Keyword(DelimiterStart));
                     break;
                 case StartMode.AtTheFirstComment:
-                    displayStart.Add(new System.Windows.Documents.Run(_header.GetOpenTag() + " ") { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray) });
-                    displayStart.Add(new System.Windows.Documents.Run("AtTheFirstComment") { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue) });
+                    segments.Add(PreviewSegment.Marker(_header.GetOpenTag() + " "));
+                    segments.Add(PreviewSegment.Keyword("AtTheFirstComment"));
                     break;
                 case StartMode.AtTheFirstSectionFound:
-                    displayStart.Add(new System.Windows.Documents.Run(_header.GetOpenTag() + " ") { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray) });
-                    displayStart.Add(new System.Windows.Documents.Run("AtTheFirstSectionFound") { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue) });
+                    segments.Add(PreviewSegment.Marker(_header.GetOpenTag() + " "));
+                    segments.Add(PreviewSegment.Keyword("AtTheFirstSectionFound"));
                     break;
             }
-            StartTagDisplay.Clear();
-            displayStart.ForEach(X => StartTagDisplay.Add(X));
-
-            System.Collections.Generic.List<System.Windows.Documents.Inline> displayEnd = new System.Collections.Generic.List<System.Windows.Documents.Inline>();
+            return segments;
+        }
+
+        /// <summary>
+        /// Preview of the end tag, built like the one of the start tag.
+        /// </summary>
+        private List<PreviewSegment> BuildEndSegments()
+        {
+            List<PreviewSegment> segments = new List<PreviewSegment>();
             switch (TagEnd)
             {
                 case EndMode.CharactersSequences:
-                    displayEnd.Add(new System.Windows.Documents.Run(DelimiterEnd) { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue) });
+                    segments.Add(PreviewSegment.Keyword(DelimiterEnd));
                     break;
                 case EndMode.AtTheFirstInstruction:
-                    displayEnd.Add(new System.Windows.Documents.Run(_header.GetCloseTag() + " ") { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray) });
-                    displayEnd.Add(new System.Windows.Documents.Run("AtTheFirstInstruction") { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue) });
+                    segments.Add(PreviewSegment.Marker(_header.GetCloseTag() + " "));
+                    segments.Add(PreviewSegment.Keyword("AtTheFirstInstruction"));
                     break;
                 case EndMode.AtTheEndOfTheScript:
-                    displayEnd.Add(new System.Windows.Documents.Run(_header.GetCloseTag() + " ") { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray) });
-                    displayEnd.Add(new System.Windows.Documents.Run("AtTheEndOfTheScript") { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue) });
+                    segments.Add(PreviewSegment.Marker(_header.GetCloseTag() + " "));
+                    segments.Add(PreviewSegment.Keyword("AtTheEndOfTheScript"));
                     break;
             }
-            EndTagDisplay.Clear();
-            displayEnd.ForEach(X => EndTagDisplay.Add(X));
+            return segments;
+        }
+
+        /// <summary>
+        /// Opening line of the template text: the delimiter when one is in use, otherwise the
+        /// opening marker, so that a Java block is always opened.
+        /// </summary>
+        internal string GetStartText(CommentHeader header)
+        {
+            if (TagStart == StartMode.CharactersSequences && !string.IsNullOrEmpty(DelimiterStart))
+                return DelimiterStart;
+            return header.GetOpenTag();
+        }
+
+        /// <summary>
+        /// Closing line of the template text, chosen independently of the opening line.
+        /// </summary>
+        internal string GetEndText(CommentHeader header)
+        {
+            if (TagEnd == EndMode.CharactersSequences && !string.IsNullOrEmpty(DelimiterEnd))
+                return DelimiterEnd;
+            return header.GetCloseTag();
         }
 
         #endregion
